A model part can only be given its geometry one piece at a time. Anyone drawing a part from many lines, line sequences, cubes or cones has to write the same loop around AddGeometry, and if one entry turns out to be bad halfway through, the part is left holding only some of its shape. AddGeometry should also accept a whole sequence of any one of the four geometry kinds, add the items in the order given, and add nothing at all if the sequence cannot be read through or contains a null entry. Existing single-geometry calls must behave exactly as before.

AddGeometry has four forms today, one each for SceneGraphLineGeometry, SceneGraphLineSequenceGeometry, SceneGraphCubeGeometry and SceneGraphConeGeometry. Every one of them takes a single wrapper and does a single thing: it hands geometry.Interop to Interop.AddGeometry. That is fine for a part made of one cube, but a part is naturally a collection of pieces, and the wrapper offers no way to say so. A caller holding a list of lines has to unroll it by hand, and has to do the same again for cubes and for cones.

The loop itself is short, so convenience alone would be a thin reason. The stronger one is what happens when the loop goes wrong. Reading geometry.Interop and adding it to the native part are interleaved in any caller's loop, so a problem in the third entry shows up only after the first two are already in the part. None of the AddGeometry methods offers a way to take them back out, so the caller ends up with a half-built shape and an exception. The wrapper is the right place to separate reading from adding, because it is the layer that knows both sides.

So I want each of the four kinds to have a form that accepts an IEnumerable of that kind. It first collects the wrapped native geometry of every item into a list, and only then walks that list calling Interop.AddGeometry once per entry. Select followed by ToList does the collecting, which brings in System.Linq, and IEnumerable needs System.Collections.Generic; both belong to the standard library. Collecting the Interop values, and not merely the wrappers, is deliberate: it means a null item is dereferenced during the collecting step, before the native part is touched.

Take a list of cubes holding a, null and b. With the present single-item method in a caller's loop, a.Interop is added, then the null entry throws a NullReferenceException, and the part is left with one cube. With the sequence form, the same NullReferenceException comes out of the collecting step and the part gains nothing. For a clean list of a, b and c, both routes make three native calls, in the order a, b, c, so the resulting part is the same either way.

I considered one method taking a mixed sequence, so that lines and cubes could go in together. That would need a type common to the four wrappers, and the present code gives no sign of one: there are four separate overloads, each naming its own concrete class. Taking a sequence of object and testing types at run time would trade a compile-time error for a run-time one. A sequence per kind keeps the same type checking callers have now, and a part with two kinds of geometry simply takes two calls.

I also considered a private generic helper to avoid writing the loop four times. It would need either a common parameter type or a delegate for reading Interop, and I would be guessing whether the four Interop properties share a type. With var, each method uses whatever static type its own wrapper exposes, and the call to Interop.AddGeometry therefore binds just as it does in the neighbouring single-item method. Four small, parallel methods also match the way the class is already laid out.

Keeping the name AddGeometry is safe for existing callers. An argument that is a single wrapper still matches its exact overload by identity, which beats any conversion to a sequence. A bare null literal is probably ambiguous already among the four class overloads, so the new forms take nothing away there. The single-item bodies stay as they are, and CreateModelPart and GetModelPartPrototype go on constructing this wrapper from the same two arguments.

A few edges deserve a clear answer. An empty sequence makes no native call and is not an error. A null sequence throws ArgumentNullException from Select. A lazily produced sequence is enumerated exactly once, and if its producer throws, nothing has been added yet. The same wrapper appearing twice is passed on twice, as two single calls would do; I see no reason for the wrapper to judge that. The guarantee has a limit, though: if the native AddGeometry itself fails partway, the items before it remain, since there is nothing here to undo them with.

One comment needs attention. The summary on the line-sequence method says that each overload passes only the wrapped native geometry, so the same geometry can be added to several parts. That remains true, but it reads as if every overload takes one item. I would reword it to cover both forms, because sharing across parts is just as useful for a whole list: one list of cubes can be given to two parts, provided it can be enumerated again.

Tests should pin down order and count for each of the four kinds, using a stand-in for IMModelPartPrototype that records what it receives. Beyond that, the important case is a sequence with a null in the middle, asserting that the recorder saw no calls at all, along with an iterator that throws after yielding one item. An empty sequence should record nothing, and a single-wrapper call should still record exactly one entry.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FENRATRA.Talnedor.SceneGraph
 {
     /// <summary>
@@ -61,12 +64,36 @@
         }
 
         /// <summary>
-        /// Each overload passes only the wrapped native geometry, so the same geometry can be added
-        /// to several parts.
+        /// Adds lines in order; the whole sequence is read before the first one is added.
+        /// </summary>
+        /// <param name="geometries"></param>
+        public void AddGeometry(IEnumerable<SceneGraphLineGeometry> geometries)
+        {
+            foreach (var interopGeometry in geometries.Select(geometry => geometry.Interop).ToList())
+            {
+                Interop.AddGeometry(interopGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Each overload, whether it takes one geometry or a sequence, passes only the wrapped
+        /// native geometry, so the same geometry can be added to several parts.
         /// </summary>
         public void AddGeometry(SceneGraphLineSequenceGeometry geometry)
         {
             Interop.AddGeometry(geometry.Interop);
+        }
+
+        /// <summary>
+        /// Adds line sequences in order; all of them are read before the first one is added.
+        /// </summary>
+        /// <param name="geometries"></param>
+        public void AddGeometry(IEnumerable<SceneGraphLineSequenceGeometry> geometries)
+        {
+            foreach (var interopGeometry in geometries.Select(geometry => geometry.Interop).ToList())
+            {
+                Interop.AddGeometry(interopGeometry);
+            }
         }
 
         /// <summary>
@@ -79,6 +106,18 @@
         }
 
         /// <summary>
+        /// Adds cubes in order; the whole sequence is read before the first one is added.
+        /// </summary>
+        /// <param name="geometries"></param>
+        public void AddGeometry(IEnumerable<SceneGraphCubeGeometry> geometries)
+        {
+            foreach (var interopGeometry in geometries.Select(geometry => geometry.Interop).ToList())
+            {
+                Interop.AddGeometry(interopGeometry);
+            }
+        }
+
+        /// <summary>
         /// wrapper for AddGeometry
         /// </summary>
         /// <param name="geometry"></param>
@@ -86,5 +125,17 @@
         {
             Interop.AddGeometry(geometry.Interop);
         }
+
+        /// <summary>
+        /// Adds cones in order; the whole sequence is read before the first one is added.
+        /// </summary>
+        /// <param name="geometries"></param>
+        public void AddGeometry(IEnumerable<SceneGraphConeGeometry> geometries)
+        {
+            foreach (var interopGeometry in geometries.Select(geometry => geometry.Interop).ToList())
+            {
+                Interop.AddGeometry(interopGeometry);
+            }
+        }
     }
 }
